The text and buffer helpers repeat the same raw-pointer work in several places. AssignChars, AssignText and SetText each write out their own scan for the NUL terminator, although CountChars already gives that length. GetBuffer and PrepareBuffer each carry the same negative-length check and the same hard-to-read growth test on the header. A correction to one copy can easily miss the others. Each rule should exist once, and the growth test should be readable without working through bit arithmetic. Every helper must keep its signature, results and failure behaviour.

The text helpers in this class have two rules they must get right. The first is how long a NUL-terminated UTF-16 string is, and the second is when a character buffer has to grow before it is handed out. Both rules are expressed as raw pointer arithmetic, and both are written out in full wherever they are needed. Nothing gives a wrong answer today; the problem is that each rule has several owners.

The length rule has four copies. AssignChars, AssignText and SetText each declare num, test text for null, walk a pointer in a do/while loop guarded by an outer if, subtract, and fall back to 0 in an else branch. CountChars does exactly that walk and subtraction and returns 0 for null. The three setters therefore spend most of their bodies on a question that a method in the same class already answers.

The growth rule has two copies. GetBuffer and PrepareBuffer both reject a negative length through ThrowHResult(-2147024809), step back 16 bytes from the character pointer to the header, evaluate the same condition, call GrowBuffer when it holds, and return the pointer stored in the handle. The only difference is a comment in GetBuffer, which explains that the pointer is read after the check because GrowBuffer may change the handle.

This matters more here than ordinary repetition would, because the compiler offers no help. The offsets 8, 12 and 16 are plain numbers applied to a cast pointer. If the header rule is ever adjusted in GetBuffer and forgotten in PrepareBuffer, both still compile, and one of them reads or grows according to an outdated rule. I want a single place to look at when such an offset or comparison is in question.

For the setters, the natural step is to pass CountChars(text) straight to SetTextWithLength. The argument is evaluated before the call, so the order of work stays as it is: measure first, then set. AssignChars keeps its cast of builder to ArrayHandle*, and both Assign methods still return the pointer they were given, so chained calls keep working.

I considered having AssignChars and AssignText call SetText instead, since SetText is the same operation without a return value. The saving over a direct call is tiny, and it adds a hop through a name that is already overloaded: the class also has a SetText that takes a TextBuffer* and returns int. Overload resolution would pick the right one from the pointer type, but a reader would have to check. Going directly to SetTextWithLength makes all three setters look alike.

CountChars deserves a cleaner loop once the setters depend on it. The present form tests the first character in an if and then runs a do/while that increments before testing again. That is a while loop written in two parts. I replace it with a plain while that compares *ptr with '\0' and increments inside. Reading through a char* instead of a short* looks at the same 16 bits, and comparing them with zero gives the same answer for every value, including units with the high bit set.

Take "abc" as an example. Under the present lines, AssignText sees a non-zero first character, moves ptr three times until it reaches the terminator, and passes 3. Under the new lines, CountChars makes the same three steps and returns 3, which AssignText passes on. For an empty string the present if skips the loop and the length is 0, and the new while ends at once with the same 0. For a null pointer, the else branch gives 0 today and the early return in CountChars gives 0 afterwards, while SetTextWithLength still receives the null text itself.

For the buffers, PrepareBuffer can simply return GetBuffer(buffer, length). I keep PrepareBuffer as a method because other parts of the program probably call it by name, and its signature costs nothing to preserve. GetBuffer is the better owner of the body, since it already carries the documented example and the comment about reading the pointer after growth.

The growth test itself is correct but opaque. It ORs two differences, 1 minus the int at offset 12 and the int at offset 8 minus length, and asks whether the result is negative. The trick relies on the sign bit of an OR being set when either operand's sign bit is set. The comment needs several lines to explain this. I split it into two named booleans, countAboveOne and tooShort, joined with ||, so that the condition says what it means and the comment can describe the rule rather than the bit trick.

I deliberately keep the subtractions inside those booleans instead of writing direct comparisons such as a value greater than 1. For ordinary header values the two forms agree, but they can differ when a subtraction wraps around at the extreme ends of the int range. Testing each difference for being below zero is equivalent to the present OR for every bit pattern, so I do not have to argue about which header values can occur. Both header fields are still read on every call, as they are now.

With 1 at offset 12 and 10 at offset 8, a length of 12 gives 0 | -2 today, which is negative, so GrowBuffer runs. In the new form countAboveOne is false and tooShort is true, so it runs as well. With length 8 the present value is 0 | 2, and the new booleans are both false, so neither form grows. If offset 12 holds 2 and the length is 8, today's value is -1 | 2, which is -1, and the new countAboveOne is true, so both grow even though there is enough room.

The failure path needs a look too. A negative length passed to PrepareBuffer still reaches ThrowHResult with -2147024809, only from inside GetBuffer, before the header is touched. The one visible trace is an extra frame on the call stack, unless the call is inlined. The comments have to follow the code: PrepareBuffer's summary should say that it forwards, CountChars should mention the setters that now rely on it, and GetBuffer should lose its explanation of the OR.

A test should pin the lengths first: null, empty and "abc" through CountChars, and the same three inputs through each setter, checking the resulting text. For the buffers, a hand-built header with the value pairs above is enough to fix when growth happens, provided GetBuffer and PrepareBuffer run against the same cases. The boundary worth adding is a length equal to the value at offset 8, where the difference is 0 and neither form grows. A negative length should fail with the same HRESULT from both methods.

@@ -1098,25 +1098,7 @@
 	/// </summary>
 	internal unsafe static StringBuilderSlot* AssignChars(StringBuilderSlot* builder, char* text)
 	{
-		int num;
-		if (text != null)
-		{
-			char* ptr = text;
-			if (*(short*)text != 0)
-			{
-				do
-				{
-					ptr++;
-				}
-				while (*(short*)ptr != 0);
-			}
-			num = (int)(ptr - text);
-		}
-		else
-		{
-			num = 0;
-		}
-		SetTextWithLength((ArrayHandle*)builder, text, num);
+		SetTextWithLength((ArrayHandle*)builder, text, CountChars(text));
 		return builder;
 	}
 
@@ -1251,25 +1233,7 @@
 
 	internal unsafe static ArrayHandle* AssignText(ArrayHandle* buffer, char* text)
 	{
-		int num;
-		if (text != null)
-		{
-			char* ptr = text;
-			if (*(short*)text != 0)
-			{
-				do
-				{
-					ptr++;
-				}
-				while (*(short*)ptr != 0);
-			}
-			num = (int)(ptr - text);
-		}
-		else
-		{
-			num = 0;
-		}
-		SetTextWithLength(buffer, text, num);
+		SetTextWithLength(buffer, text, CountChars(text));
 		return buffer;
 	}
 
@@ -1312,25 +1276,7 @@
 
 	internal unsafe static void SetText(ArrayHandle* buffer, char* text)
 	{
-		int num;
-		if (text != null)
-		{
-			char* ptr = text;
-			if (*(short*)text != 0)
-			{
-				do
-				{
-					ptr++;
-				}
-				while (*(short*)ptr != 0);
-			}
-			num = (int)(ptr - text);
-		}
-		else
-		{
-			num = 0;
-		}
-		SetTextWithLength(buffer, text, num);
+		SetTextWithLength(buffer, text, CountChars(text));
 	}
 
 	internal unsafe static EntryHandle* FindStringEntry(uint id)
@@ -1340,10 +1286,10 @@
 
 	/// <summary>
 	/// Rejects a negative length through ThrowHResult. The header lies 16 bytes before the
-	/// character pointer. The OR of (1 minus the int at header offset 12) and (the int at offset 8
-	/// minus length) is negative when either difference is negative. So GrowBuffer runs when the
-	/// offset-12 value exceeds 1 or the offset-8 value is below length. Example: values 1 and 10
-	/// with length 12 give 0 | -2, so it grows; length 8 gives 0 | 2, so it does not.
+	/// character pointer. GrowBuffer runs when the int at header offset 12 exceeds 1 or the int at
+	/// offset 8 is below length. Example: with values 1 and 10, length 12 grows the buffer and
+	/// length 8 does not; with values 2 and 10, length 8 grows it as well. PrepareBuffer shares
+	/// this check by calling here.
 	/// </summary>
 	internal unsafe static char* GetBuffer(ArrayHandle* buffer, int length)
 	{
@@ -1352,7 +1298,9 @@
 			ThrowHResult(-2147024809);
 		}
 		ArrayHeader* ptr = (ArrayHeader*)(*(int*)buffer - 16);
-		if (((1 - *(int*)((byte*)ptr + 12)) | (*(int*)((byte*)ptr + 8) - length)) < 0)
+		bool countAboveOne = 1 - *(int*)((byte*)ptr + 12) < 0;
+		bool tooShort = *(int*)((byte*)ptr + 8) - length < 0;
+		if (countAboveOne || tooShort)
 		{
 			GrowBuffer(buffer, length);
 		}
@@ -1364,7 +1312,8 @@
 
 	/// <summary>
 	/// Walks to the NUL terminator and returns the number of chars before it; a null pointer and an
-	/// empty string both give 0.
+	/// empty string both give 0. AssignChars, AssignText and SetText take their lengths from this
+	/// method.
 	/// </summary>
 	internal unsafe static int CountChars(char* text)
 	{
@@ -1373,13 +1322,9 @@
 			return 0;
 		}
 		char* ptr = text;
-		if (*(short*)text != 0)
-		{
-			do
-			{
-				ptr++;
-			}
-			while (*(short*)ptr != 0);
+		while (*ptr != '\0')
+		{
+			ptr++;
 		}
 		return (int)(ptr - text);
 	}
@@ -1400,21 +1345,11 @@
 	}
 
 	/// <summary>
-	/// Applies the same negative-length check and the same growth condition as GetBuffer, then
-	/// returns the current character pointer.
+	/// Forwards to GetBuffer, so the negative-length check, the growth condition and the returned
+	/// character pointer are the ones described there.
 	/// </summary>
 	internal unsafe static char* PrepareBuffer(ArrayHandle* buffer, int length)
 	{
-		if (length < 0)
-		{
-			ThrowHResult(-2147024809);
-		}
-		ArrayHeader* ptr = (ArrayHeader*)(*(int*)buffer - 16);
-		if (((1 - *(int*)((byte*)ptr + 12)) | (*(int*)((byte*)ptr + 8) - length)) < 0)
-		{
-			GrowBuffer(buffer, length);
-		}
-		void* result = *(void**)buffer;
-		return (char*)result;
+		return GetBuffer(buffer, length);
 	}
 }
